The test for saving TSM productivity under a chosen year accepts a row stored in any month of that year, though the case is about the same month of last year. It also reads the current day repeatedly, partly from the database clock, so it can fail around New Year with nothing wrong. It should pin the saved month and give the same verdict whenever it runs.

The case is that a TSM who already has this month's days adds the same month of last year. The two closing checks select PROJECTSDAYS by TSMID and YEAR(MonthYear) only, so the month that was posted in ddlMonth never enters the verdict. A page that honours the year but loses the month would satisfy them. Nor does anything say how many rows the TSM ends up with, so a stray extra row in a third year would go unnoticed.

The second weakness is the clock. The month text, the chosen year, this year's seeded row and both checks each call DateTime.Today afresh, and the Sales rows that put the years in the page's list use GETDATE(), which is the database's clock and possibly another time zone. These are all meant to be one day, but nothing makes them so.

Two examples show the effect. On 14 March 2025 the test posts Mar and 2024; if the page stored the 3 project days under January 2024, the present query by year finds 3 and passes, while a query for March 2024 finds no such row and the check fails as it should. If the test starts just before midnight on 31 December 2024, it posts Dec and 2023 and seeds 5 days in December 2024. When the checks run after midnight, the first one asks for 2024, gets 5 instead of 3, and fails although the page did its work. With the day held from the start, it asks for December 2023 and gets 3.

I read the day once, derive the day a year earlier from it, and use those two values for the posted month and year, the seeded rows and the checks. Passing them as parameters to the Sales insert follows what the TSMPRODUCTIVITY insert already does with a date, and removes the dependence on GETDATE(). Sales dates then fall at midnight, which should not matter for a list of years. On 29 February, AddYears(-1) gives 28 February, so month and year still hold. Simply adding a month condition to each query would leave the clock problem, and would write the same longer SQL twice, so a small helper that takes the TSM and a date is clearer.

The checks should pin three things: 3 project days in the same month of last year, 5 still in this month, and exactly two rows for the TSM. I compare month and year rather than the full date, because the page probably stores a day of its own choosing within the month, and the test has no reason to fix that. The message check stays as it is, as do the cleanup and the values posted for the day counts.

@@ -13,18 +13,27 @@
 
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
+    // The project days saved for the TSM in the month and the year of the day given.
+    static int ProjectDays(string tsm, DateTime day) => Convert.ToInt32(Sql(
+        "SELECT PROJECTSDAYS FROM TSMPRODUCTIVITY WHERE TSMID = @p0 AND YEAR(MonthYear) = @p1 AND MONTH(MonthYear) = @p2",
+        tsm, day.Year, day.Month));
+
     // A TSM with this month's days of this year adds the same month of last year, last year chosen: the row is saved in
     // last year, beside this year's, not refused as this year's entry.
     [Fact]
     public async Task TsmProductivityIsSavedInTheYearChosen()
     {
         string tsm = NewId(), dist = NewId(), tag = tsm.Substring(7);
-        string month = DateTime.Today.ToString("MMM"), lastYear = (DateTime.Today.Year - 1).ToString();
+        // The day is read once, so that the rows written, the month and year posted and the checks agree even if
+        // midnight passes meanwhile or the database's clock differs.
+        DateTime today = DateTime.Today, yearAgo = today.AddYears(-1);
+        string month = today.ToString("MMM"), lastYear = yearAgo.Year.ToString();
         Sql("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1); INSERT INTO TSMHIERARCHY (TSMId) VALUES (@p0); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, @p2)",
             tsm, "P302 TSM " + tag, Admin);
-        Sql("INSERT INTO TSMPRODUCTIVITY VALUES (@p0, @p1, 0, 0, 0, 5, 0, 0)", tsm, DateTime.Today);
+        Sql("INSERT INTO TSMPRODUCTIVITY VALUES (@p0, @p1, 0, 0, 0, 5, 0, 0)", tsm, today);
         // Sales of this year and of last year put both years in the page's list of years.
-        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@p0, 'P302', GETDATE(), '', 1), (@p0, 'P302', DATEADD(year, -1, GETDATE()), '', 1)", dist);
+        Sql("INSERT INTO Sales (DistributorId, VoucherNumber, VoucherDate, ItemId, SaleQuantity) VALUES (@p0, 'P302', @p1, '', 1), (@p0, 'P302', @p2, '', 1)",
+            dist, today, yearAgo);
         try
         {
             using var browser = await Browser.AdminOnScreen("45.000", "4822.000", "TSMProductivity.aspx");
@@ -33,8 +42,10 @@
             var page = await browser.Post("btnAdd", ("ddlTSMName", tsm), ("ddlMonth", month), ("ddlYear", lastYear), ("txtMiscUnavail", "1"), ("txtPlanAdmin", "1"),
                 ("txtGovtAdmin", "0"), ("txtProject", "3"), ("txtDaysSick", "0"), ("txtDaysTrainingDev", "0"));
             Assert.Contains("Productivity information inserted successfully.", page);
-            Assert.Equal(3, Convert.ToInt32(Sql("SELECT PROJECTSDAYS FROM TSMPRODUCTIVITY WHERE TSMID = @p0 AND YEAR(MonthYear) = @p1", tsm, DateTime.Today.Year - 1)));
-            Assert.Equal(5, Convert.ToInt32(Sql("SELECT PROJECTSDAYS FROM TSMPRODUCTIVITY WHERE TSMID = @p0 AND YEAR(MonthYear) = @p1", tsm, DateTime.Today.Year)));
+            Assert.Equal(3, ProjectDays(tsm, yearAgo));
+            Assert.Equal(5, ProjectDays(tsm, today));
+            // Those two rows and no other.
+            Assert.Equal(2, Convert.ToInt32(Sql("SELECT COUNT(*) FROM TSMPRODUCTIVITY WHERE TSMID = @p0", tsm)));
         }
         finally
         {
